The database tests only ever bind one parameter per statement, so nothing checks how several parameters in one statement are matched to their placeholders. MariaDB matches named placeholders by name, while ODBC matches "?" placeholders by position. A binding mistake would send values to the wrong columns and no test would catch it. Add cases for both databases with two parameters in a single INSERT.

Today `InsertAndRead` drives every check through a single `SqlParameters` entry. The second INSERT has one placeholder, either `@name` for MariaDB or `?` for ODBC, and a value whose apostrophe shows it is bound rather than pasted into the SQL. That proves one value reaches the statement. It says nothing about what happens when there are two. The two implementations differ in exactly that case: named placeholders should be matched by name no matter how the array is ordered, and positional `?` placeholders are matched purely by the order of the array. If `IDatabase.Execute` mishandled either rule, each value would land in the other column. The single-parameter test would still pass.

I considered widening `InsertAndRead` itself. That would change a helper whose return values are already pinned by two facts, `(1L, 2L)` and `(1L, 1L)`, and its single `parameterName` string cannot express two placeholders anyway. A separate small helper is cleaner. It recreates its own table with two text columns, runs one INSERT with caller-supplied placeholders and a caller-supplied parameter array, and reads the row back through `GetDataTable`. Leaving the array to the caller is the point. The MariaDB fact passes the parameters in the reverse order of the placeholders, which only works if they are bound by name. The ODBC fact passes them in placeholder order, which is the contract for `?`.

Take the MariaDB case with placeholders "@name, @nick" and the array `@nick` = "꺽정이", then `@name` = "임꺽정". Binding by name gives MM_NAME "임꺽정" and MM_NICK "꺽정이". Binding by array order would give them swapped, and the assertion comparing `new object[] { "임꺽정", "꺽정이" }` with the first row's two cells would fail. For ODBC, "?, ?" with the array in that same order must give the same row. If the implementation reordered or deduplicated the two parameters, which share the name "?", the row would differ or the INSERT would fail for lack of a value.

Edge cases: the helper drops and creates its own tables, `mariadb_pairs` and `odbc_pairs`, so it does not disturb the member tables or depend on test order. It also asserts that exactly one row exists, so a retried or doubled insert cannot slip through. The apostrophe-escaping concern is already covered by the existing test, so the new values are plain Korean strings. I don't assert on `Execute`'s return value here, because the two databases already return different things and that is pinned elsewhere.

Nothing outside the test class needs to change. The existing call already passes a `SqlParameters[]` to `Execute`, so handing over a prebuilt array compiles against the same overload. The new facts sit next to the existing per-database facts, so the two binding styles read side by side.

@@ -56,6 +56,19 @@
             return (first, second);
         }
 
+        /// <summary>
+        ///     두 열을 가진 표를 만들고 한 INSERT 에 매개변수 둘을 넘긴 뒤, 각 값이 제 열에 들어갔는지 확인합니다.
+        /// </summary>
+        private static void InsertPairAndRead(IDatabase db, string table, string placeholders, SqlParameters[] parameters) {
+            db.Execute($"DROP TABLE IF EXISTS {table}");
+            db.Execute($"CREATE TABLE {table} (MM_ID BIGINT AUTO_INCREMENT PRIMARY KEY, MM_NAME VARCHAR(20), MM_NICK VARCHAR(20))");
+            db.Execute($"INSERT INTO {table} (MM_NAME, MM_NICK) VALUES ({placeholders})", parameters);
+
+            var dt = db.GetDataTable($"SELECT MM_NAME, MM_NICK FROM {table}");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "임꺽정", "꺽정이" }, new[] { dt.Rows[0][0], dt.Rows[0][1] });
+        }
+
         [Fact]
         public void MariaDBExecuteReturnsTheNewRowsId() {
             using (IDatabase db = new MariaDB(MariaDBConnection)) {
@@ -73,6 +86,25 @@
         }
 
         [Fact]
+        public void MariaDBBindsParametersByName() {
+            using (IDatabase db = new MariaDB(MariaDBConnection)) {
+                // The array lists @nick before @name, so the row only comes out right if MariaDB
+                // matches each value to its placeholder by name.
+                InsertPairAndRead(db, "mariadb_pairs", "@name, @nick",
+                    new[] { new SqlParameters("@nick", "꺽정이"), new SqlParameters("@name", "임꺽정") });
+            }
+        }
+
+        [Fact]
+        public void MySqlDBBindsParametersByPosition() {
+            using (IDatabase db = new MySqlDB(OdbcConnection)) {
+                // Over ODBC every placeholder is "?", so the values bind in array order.
+                InsertPairAndRead(db, "odbc_pairs", "?, ?",
+                    new[] { new SqlParameters("?", "임꺽정"), new SqlParameters("?", "꺽정이") });
+            }
+        }
+
+        [Fact]
         public void WrongPasswordFailsInTheConstructor() {
             // Both constructors open the connection, so a bad password fails at construction with
             // InvalidOperationException.
